The countdown label on the fixed red-envelope button looks the same in every situation. An hour to go, the last few seconds and "可领取" all use one colour and one size, so a player who is not reading the digits easily misses that an envelope is ready. The label should change colour as the countdown nears its end, and stand out with its own colour and gentle movement while the envelope is claimable. It should return to its usual look once the envelope is opened or a new countdown runs. Designers need to tune this per button; label texts stay as they are.

Today the label only ever has its text changed. OnCd splits the countdown into hours, minutes and seconds and assigns the formatted string, and OnFinishCd assigns "可领取". Neither touches the colour or the transform, so the moment that matters most to the player, when the wait turns into something to tap, is marked only by different characters in the same spot. On a busy screen that is easy to overlook, and the approach of that moment is not signalled at all.

What I want is for the label to have a small notion of phase: normal, ending and claimable. The callbacks already tell me when each begins. OnCd carries the remaining seconds, so it can choose between normal and ending; OnFinishCd means claimable; OnOpen is probably the player opening the envelope, after which there is no reason to keep calling for attention. I keep the phase on the button and let the callback object set it, because the button owns cdText and, being a MonoBehaviour, is the one that receives Update.

For the movement I considered a coroutine started from OnFinishCd. The trouble is that Unity refuses to start a coroutine on an inactive game object, and I have no guarantee that the manager stays silent while a panel holding this button is hidden. A finish arriving at that time would log an error and the label would never move once the panel came back. A phase field read by Update has no such problem: the callback records the phase whether or not the object is active, and the pulse begins when Update runs again. The cost is one enum comparison per frame while nothing is claimable.

The normal look must not be hard-coded, since each prefab probably styles its label differently. I read the colour and local scale from cdText at the very top of Start, ahead of everything else it does, so a callback that comes as soon as the button registers already finds valid values. Awake would be earlier, but cdText is a public field, and code that adds the component at runtime could assign it after Awake has run. Start leaves room for that.

A concrete countdown shows the difference. With 3725, OnCd produces "01:02:05" now and will still do so; 3725 is above the default endingSeconds of 10, so the phase is normal and the colour is the one from the prefab. With 7, the text is "00:00:07" both ways, but at present it is drawn in the ordinary colour, whereas it will be drawn in endingColor. The comparison is inclusive, so 10 is already ending and 11 is not. A negative endingSeconds switches the warning off entirely; zero would still colour a final call with 0.

When OnFinishCd arrives, the text becomes "可领取" as before, and the label takes claimableColor and starts to pulse. The wave is (1 - cos) / 2, which starts at 0 and stays between 0 and 1, so the label grows smoothly from its resting size and never shrinks below it. With the defaults of one pulse per second and an amount of 0.12, it is at its normal scale at the start, at 1.12 times that after half a second, and back to normal after a full second. I express the speed as pulses per second and not as a period, because a designer who types 0 then gets a still label, where a period of 0 would mean a division by zero and a broken scale. The clock is unscaled time, so a game paused through timeScale does not freeze the pulse.

Leaving the claimable phase has to be clean. SetPhase restores the stored scale on every change before choosing a colour, so a new countdown that interrupts the label in mid-pulse does not leave it slightly enlarged. It also returns early when the phase is unchanged, so the repeated OnCd calls of a long countdown do not keep rewriting the colour, and a repeated finish does not make the pulse jump back to its beginning. After OnOpen the text stays as it was until the next callback writes it; only the emphasis goes away.

A button whose cdText is not assigned needs some care. OnOpen only logs today and works without a label, and Start does not read cdText in its opening lines. Reading the colour unconditionally would make Start throw before the click handler is attached, which would turn a missing label into a dead button. So the capture, SetPhase and Update each tolerate a missing label, while OnCd and OnFinishCd go on writing the text directly as they do now.

The new settings are public fields with defaults, in the same way as id and cdText. Buttons already saved in scenes and prefabs have no stored values for them, so Unity keeps the initialisers and they take on the new look without being touched. That is a visible change on every existing button, and it is the intended one. The id and cdText fields keep their names, so saved references hold. The comment on the callback class says that the callbacks only write text or log, which stops being true, so it has to describe the phases as well.

A play-mode test should drive the callbacks and look at the label. It should pin that 11 leaves the original colour and 10 gives endingColor, that finishing gives claimableColor and a scale that rises above the original and never falls under it, and that both OnOpen and a later OnCd with a large value restore the exact original colour and scale. One more case should finish the countdown while the object is inactive, activate it and check that the label then pulses. The texts for 3725 and for the finish should be asserted alongside, since they must not move.

@@ -14,9 +14,31 @@
     public string id = "0";
     public Text cdText;
 
+    // Label look. The normal colour and scale are taken from cdText itself.
+    public Color endingColor = new Color(1f, 0.6f, 0.2f);
+    public Color claimableColor = new Color(1f, 0.85f, 0.1f);
+    // The countdown uses endingColor from this many seconds down; a negative value turns it off.
+    public int endingSeconds = 10;
+    // How much the claimable label grows at the top of a pulse, as a share of its normal size.
+    public float pulseAmount = 0.12f;
+    public float pulsesPerSecond = 1f;
+
+    private enum CdPhase
+    {
+        Normal,
+        Ending,
+        Claimable
+    }
+
+    private CdPhase phase = CdPhase.Normal;
+    private Color normalColor;
+    private Vector3 normalScale;
+    private float pulseStart;
+
     /// <summary>
-    /// Receives the manager's callbacks. Apart from writing the countdown text and the claimable
-    /// label at the end, each callback only logs with the button's id.
+    /// Receives the manager's callbacks. OnCd and OnFinishCd write the label text and set its
+    /// phase, and OnOpen puts the label back to its normal look. Every other callback only logs
+    /// with the button's id.
     /// </summary>
     private sealed class CdRedImp : CdRedDelegate
     {
@@ -41,12 +63,14 @@
             int minute = (countdown - hour * 3600) / 60;
             int second = countdown - hour * 3600 - minute * 60;
             tPCdRed.cdText.text = $"{hour:D2}:{minute:D2}:{second:D2}";
+            tPCdRed.SetPhase(countdown <= tPCdRed.endingSeconds ? CdPhase.Ending : CdPhase.Normal);
         }
 
         public void OnFinishCd()
         {
             Debug.Log("TPCdRedButton OnFinishCd : " + tPCdRed.id);
             tPCdRed.cdText.text = "可领取";
+            tPCdRed.SetPhase(CdPhase.Claimable);
         }
 
         public void OnAddelegateError()
@@ -72,6 +96,7 @@
         public void OnOpen()
         {
             Debug.Log("TPCdRedButton OnOpen : " + tPCdRed.id);
+            tPCdRed.SetPhase(CdPhase.Normal);
         }
 
         public void OnInsFinish()
@@ -80,9 +105,47 @@
         }
     }
 
+    private void SetPhase(CdPhase next)
+    {
+        if (cdText == null || phase == next)
+        {
+            return;
+        }
+        phase = next;
+        pulseStart = Time.unscaledTime;
+        // A pulse may be cut off halfway, so always go back to the normal size first.
+        cdText.transform.localScale = normalScale;
+        if (phase == CdPhase.Claimable)
+        {
+            cdText.color = claimableColor;
+        }
+        else
+        {
+            cdText.color = phase == CdPhase.Ending ? endingColor : normalColor;
+        }
+    }
+
+    // Pulses the label while the envelope is claimable
+    void Update()
+    {
+        if (phase != CdPhase.Claimable || cdText == null)
+        {
+            return;
+        }
+        float angle = (Time.unscaledTime - pulseStart) * pulsesPerSecond * 2f * Mathf.PI;
+        float wave = (1f - Mathf.Cos(angle)) / 2f;
+        cdText.transform.localScale = normalScale * (1f + pulseAmount * wave);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Taken first, so that the normal look is known before any callback can arrive.
+        if (cdText != null)
+        {
+            normalColor = cdText.color;
+            normalScale = cdText.transform.localScale;
+        }
         ButtonClickHelper.AddClickEvent(gameObject, (GameObject go) => {
             EventTrackCategory.Track(Solrifen.Unity.SdkMgr.EventTracker, "fixgame_entrance_click", null);
             TPCdRedManager.ShowFixRed(id);
